Hovering the guest can outlast the moment input becomes blocked. On Android, tapping the guest blocks input straight away, and the pointer object stays marked as pointed because leaving the guest is ignored while clicks are off. If something else blocks input while the mouse rests on the guest, the special cursor stays on screen too. The pointer should be unmarked and the default cursor restored as soon as the hover ends for any reason, including a click, a block from elsewhere, or a mode change during the hover. Clicks and their delays should work as they do now.

The hover on this guest has two visible effects. OnMouseEnter sets cursorTexture as the cursor, and in "android" mode it can also set pointed on the pointer object. The only place that sets pointed back to false is OnMouseExit, and all of that method's work sits behind a check that clickable is true. So undoing a hover depends on input still being open when the hover ends, which is exactly what a successful click prevents.

The sequence on a tap shows it. Each click branch sets clickable and menu to false, resets the cursor and stores a transitional killhim. It never touches the pointer. On its next pass Update sees clickable false and disables both colliders. Unity then finds nothing under the mouse and sends OnMouseExit to the object it last hit. That call reads clickable as false and does nothing, so pointed stays true.

Take mode "android", killhim "bakery_entrance", and a finger already down when it enters the collider. Under the present lines pointed becomes true on entry. The click sets clickable to false and killhim to "entrance_to_guest", the exit is skipped, and pointed is still true while the character moves and afterwards. With the new lines the same click puts pointed back to false before killhim changes, and the exit that follows has nothing left to undo.

The second example needs no click. In a mode other than "android", the mouse rests on the guest with cursorTexture showing and some other script sets clickable to false. Today Update turns the colliders off, the exit is ignored, and cursorTexture stays until something else resets it. With the change, Update notices that a hover is still open and restores the default cursor in the same pass that disables the colliders.

There is a third, narrower hole. OnMouseExit reads mode at the time of leaving, not at the time of entering. If the hover starts in "android" and mode becomes something else before the exit, the cursor is reset but pointed is never cleared, even with clickable true. The code that undoes a hover should rely on what the hover did, not on what the Manager says later.

That leads me to remember the hover in the component itself. Two private booleans are enough: hovered, set when OnMouseEnter takes effect, and hovered_android, which records whether the mode was "android" at that moment. A single method, ReleaseHover, clears both, restores the cursor and, for an Android hover, sets pointed to false. The click branches, Update and OnMouseExit all go through it, so there is one definition of ending a hover.

The simplest alternative is to drop the clickable check from OnMouseExit and leave everything else alone. That covers the tap, but it still reads the current mode, so the mode change stays broken. It would also reset the cursor on exits where this guest never set it, which could override a cursor another script chose while input is blocked. Guarding the exit with hovered avoids both. It also leaves an exit that arrives after a release with no effect.

Relying on OnMouseExit alone would also leave the release to a later mouse event. Doing it in Update as well ties it to the place where the guest stops accepting input, and the hovered guard means it happens once per hover instead of resetting the cursor on every blocked frame. The comment there claims that no mouse events reach the object once the colliders are off. That is not quite right, since the closing exit still arrives, so I reword it.

In the click branches I call ReleaseHover without checking hovered, because they reset the cursor unconditionally today and that should stay. When no hover was recorded, the pointer is not touched at all. That matters for the tests, which build a to_guest through a Trigger helper and supply only guest_text and bakery_chip. A click made there without a preceding OnMouseEnter needs no pointer object, just as before. The messages to bakery_chip, the killhim values and the scheduled ToGuest calls stay as they are.

I considered recording only whether the guest actually raised pointed, instead of whether the hover was an Android one. The present exit clears pointed in "android" mode even when no touch or button was down on entry, and I would rather keep that than narrow it quietly. The cost is that an Android hover followed by a click now needs the pointer object at the click, whereas today the click does not need it. The Android hover already depends on that object, so I accept this.

Order inside ReleaseHover deserves a little care. Both booleans are cleared before the pointer is used, so a missing pointer fails once and is not retried by every Update while input is blocked. In OnMouseEnter the two values are stored before the cursor is set, and the branch for Android uses the stored value, so entry and release can never disagree about which kind of hover it was.

Tests should pin down the Android click first: enter with pointed true, click from "bakery_entrance", "guest" and "counter" in turn, and expect pointed false with killhim in the matching transitional value. Another should enter, set clickable to false from outside, run Update and expect pointed false. A third should change mode between enter and exit. Finally, an exit with no recorded hover should leave pointed alone. Simulating a held touch is probably awkward, so setting pointed by hand after an Android entry is a reasonable substitute.

@@ -20,6 +20,12 @@
     public GameObject bakery_chip;
     public GameObject guest_text;
     Animator anim;
+
+    // True from the moment OnMouseEnter takes effect until ReleaseHover undoes it.
+    bool hovered;
+    // Whether that hover began in "android" mode, so the pointer has to be cleared with it.
+    bool hovered_android;
+
     // Use this for initialization
     void Start()
     {
@@ -57,11 +63,19 @@
 
         }
 
-        // With clickable false both colliders are off, so no mouse events reach this object.
+        // With clickable false both colliders are off, so no new hover or click can start. Only
+        // the OnMouseExit that closes the last hover may still arrive.
         if (!GameObject.Find("Manager").GetComponent<Manager>().clickable)
         {
             pc_col.enabled = false;
             android_col.enabled = false;
+
+            // Input may have been blocked by another script while the mouse was over the guest.
+            // The hovered check keeps this to once per hover, not once per blocked frame.
+            if (hovered)
+            {
+                ReleaseHover();
+            }
         }
         // A motion value matching none of the three cases leaves the Animator as it is.
         switch (guest_text.GetComponent<bakery_guest_text>().motion)
@@ -91,7 +105,9 @@
             {
                 GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
                 GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-                Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
+                // A click ends the hover here, as in the branches below. It resets the cursor even
+                // when no hover was recorded.
+                ReleaseHover();
 
                 GameObject.Find("Manager").GetComponent<Manager>().killhim = "entrance_to_guest";
                 bakery_chip.SendMessage("invisible");
@@ -107,7 +123,7 @@
             {
                 GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
                 GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-                Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
+                ReleaseHover();
                 GameObject.Find("Manager").GetComponent<Manager>().killhim = "guest_to_guest";
 
 
@@ -123,7 +139,7 @@
             {
                 GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
                 GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-                Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
+                ReleaseHover();
 
                 GameObject.Find("Manager").GetComponent<Manager>().killhim = "counter_to_guest";
                 bakery_chip.SendMessage("counter_to_guest");
@@ -151,9 +167,14 @@
 
         if (GameObject.Find("Manager").GetComponent<Manager>().clickable)
         {
+            // Remembered here because clickable and mode may both have changed by the time the
+            // hover ends.
+            hovered = true;
+            hovered_android = GameObject.Find("Manager").GetComponent<Manager>().mode == "android";
+
             Cursor.SetCursor(cursorTexture, new Vector2(12, 8), CursorMode.Auto);
 
-            if (GameObject.Find("Manager").GetComponent<Manager>().mode == "android")
+            if (hovered_android)
             {
                 // On Android the pointer is flagged only if a touch or the left button is down at
                 // the moment of entry.
@@ -178,20 +199,29 @@
 
     void OnMouseExit()
     {
-        if (GameObject.Find("Manager").GetComponent<Manager>().clickable)
-
-        {
-
-
-            // The cursor is reset and the pointer cleared only while clickable. When input is
-            // blocked, both are left as they are.
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-            if (GameObject.Find("Manager").GetComponent<Manager>().mode == "android")
-            {
-                pointer.GetComponent<pointer>().pointed = false;
-            }
-        }
-
+        // Does not depend on clickable: a hover that took effect is undone even when input has
+        // been blocked since. An exit with no open hover changes nothing.
+        if (hovered)
+        {
+            ReleaseHover();
+        }
+    }
+
+    // Ends the current hover: restores the default cursor and, if the hover began in "android"
+    // mode, clears the pointer whatever the mode is now.
+    void ReleaseHover()
+    {
+        bool was_android = hovered_android;
+
+        // Cleared before the pointer is used, so Update never repeats the release of one hover.
+        hovered = false;
+        hovered_android = false;
+
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+        if (was_android)
+        {
+            pointer.GetComponent<pointer>().pointed = false;
+        }
     }
 }
